The import form only understands comma-separated files. Many spreadsheet programs save "CSV" with semicolons, because the comma is their decimal separator, and tab-separated exports are common too. Such a file today arrives as one-column rows, so the whole header line is taken as a single property name and the import fails. The import should recognise a semicolon or tab separator from the header line by itself. Code that opens the form should also be able to fix the separator explicitly. Comma files must import exactly as they do now.

Today `Import` passes the file text straight to `ReadCsv`, and `ReadCsv` splits fields only on `','`. Take a semicolon file whose text is "Name;Department\r\nAnn;Sales" imported into Employee. The header row becomes the single cell "Name;Department". `FindMember` finds no property by that name, so the user sees "The column 'Name;Department' names no property of Employee that can be set; nothing was imported." The data itself is fine; only the separator is different.

I want two things. First, a public `Delimiter` property on the form, of type `char?`. Its default, null, means the separator is detected. Second, a detection step that looks at the header line, the first line with visible content, and takes the first comma, semicolon or tab it finds outside quotes. If it finds none, it falls back to a comma. With the example above, detection returns ';', the header splits into Name and Department, and the single data row imports, giving "Imported 1 Employee object(s)." A comma file like "Name,Department" still yields ',' on the first separator character, so its result is unchanged. A one-column header such as "Name" has no separator at all and falls back to ','. That is what it parses as today.

I put the detection next to `ReadCsv` as its own small static method rather than inside the parser. The parser has to know the separator before it reads the first character. A separate pre-scan keeps the state machine as it is and only swaps the literal `','` for a parameter. I keep the existing `ReadCsv(string)` signature as an overload that passes ','. It is internal and may well be exercised directly by tests, so its behaviour must not move. I prefer detection from the header line over counting candidates across the whole file. Data cells can legitimately hold commas, for example decimal numbers in a semicolon file. The header only holds property names, so the first separator there is reliable.

The detection scan mirrors the parser's quoting rules closely enough. A quote toggles the quoted state, and a doubled quote toggles twice and so leaves it unchanged. Separators inside quotes are ignored, so a quoted header cell containing a comma does not mislead it. Blank lines before the header are skipped, because a line break only ends the scan once a non-whitespace character has been seen. That matches `ReadCsv` dropping lines of spaces. Tab must be tested before the whitespace check, since `char.IsWhiteSpace` is true for it.

The explicit property exists because detection can guess wrong. One such case is a one-column header such as "Name", which falls back to a comma even when the data lines are separated by semicolons. Another is a caller that simply knows the format. The setter rejects a double quote, carriage return and line feed, because the parser already gives those characters fixed meanings, and a field split on them would be nonsense. Setting null restores detection. The check happens at assignment, so the error surfaces in the calling code rather than as an import message.

Nothing else about parsing changes. Values still convert with the invariant culture, so "3,5" in a semicolon file is read with ',' as a thousands separator and becomes the double 35, not 3.5. I do not want to guess a number format from the separator. Header and value trimming keep working, because an unquoted tab is now a separator rather than part of a cell whenever tab is the delimiter. The comment in `ReadCsv` about ",," being three empty fields remains true for the default comma.

I update the `ReadCsv` summary, which says fields are comma separated, to say they are split on the given delimiter. The caller in `Import` reads the text once into a local, so detection and parsing see the same content. The form's existing callers construct it and set `SelectedClass` and `FilePath` only. They never touch the new property, so they get detection. Their comma files give the same counts and messages as before.

A test should pin down several cases. A semicolon file and a tab file each import the expected number of objects with the property left at null. A comma file returns the same count as today. A file whose first lines are blank still detects the separator from the real header. A quoted header cell containing a comma in a semicolon file keeps that comma inside the cell. An explicit `Delimiter` of ',' makes the same semicolon file fail with the one-column message. Assigning '"' throws an ArgumentException.

@@ -61,6 +61,25 @@
             set { fileTextBox.Text = value; }
         }
 
+        private char? delimiter;
+
+        /// <summary>
+        /// The character that separates fields, or null (the default) to take the first comma,
+        /// semicolon or tab found outside quotes on the header line, falling back to a comma.
+        /// </summary>
+        public char? Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A quote or line break cannot separate fields.");
+                }
+                delimiter = value;
+            }
+        }
+
         /// <summary>
         /// Imports the chosen file into the chosen class and returns the text to show the user.
         /// </summary>
@@ -101,7 +120,8 @@
             XPClassInfo classInfo = session.GetClassInfo(type);
             // Row 0 is the header; a file holding only blank lines gives zero rows, because
             // ReadCsv drops them.
-            List<string[]> rows = ReadCsv(File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            List<string[]> rows = ReadCsv(text, delimiter ?? DetectDelimiter(text));
             if (rows.Count == 0)
             {
                 throw new InvalidDataException("The file has no header row; nothing was imported.");
@@ -257,10 +277,51 @@
         }
 
         /// <summary>
-        /// Splits CSV text into rows of fields: comma separated, fields in double quotes may hold
-        /// commas, line breaks and doubled quotes. Blank lines are skipped.
+        /// Splits comma separated text into rows of fields.
         /// </summary>
         internal static List<string[]> ReadCsv(string text)
+        {
+            return ReadCsv(text, ',');
+        }
+
+        /// <summary>
+        /// Returns the first comma, semicolon or tab outside quotes on the first line with content,
+        /// or a comma when that line has none.
+        /// </summary>
+        internal static char DetectDelimiter(string text)
+        {
+            bool quoted = false;
+            bool content = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (ch == ',' || ch == ';' || ch == '\t'))
+                {
+                    return ch;
+                }
+                else if (!quoted && (ch == '\r' || ch == '\n'))
+                {
+                    if (content)
+                    {
+                        break;
+                    }
+                }
+                else if (!char.IsWhiteSpace(ch))
+                {
+                    content = true;
+                }
+            }
+            return ',';
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields separated by the delimiter; fields in double quotes
+        /// may hold delimiters, line breaks and doubled quotes. Blank lines are skipped.
+        /// </summary>
+        internal static List<string[]> ReadCsv(string text, char delimiter)
         {
             List<string[]> rows = new List<string[]>();
             List<string> fields = new List<string>();
@@ -299,7 +360,7 @@
                     // reads as abc.
                     quoted = true;
                 }
-                else if (ch == ',')
+                else if (ch == delimiter)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
